The bed is meant to sit under the master at half its velocity, but under very quiet master notes it comes out louder than they are, and a silent one still gets an audible bed note. The bed should never be louder than the onset it follows, and a silent onset should get no bed note. Otherwise a fade in the master leaves the bed exposed.

The bed's velocity is the source velocity times 0.5, clamped to between 0.05 and 1. The lower bound is fixed and takes no account of how loud the source is. Halving keeps the bed under its source only while the bound stays out of the way. Once the source itself is below 0.05, the clamp lifts the bed above it. A source at 0.03 is halved to 0.015 and then raised to 0.05, louder than the note it should support. A source at 0 also comes out at 0.05, so a silent onset gets an audible root.

I want to keep the floor, because the comment documents it with the 0.06 example and it stops soft passages from losing the bed. Removing it would change every source below 0.1, which is more than the problem calls for. Instead the lower bound becomes the smaller of 0.05 and the source velocity. The source at 0.03 then gives 0.03, while 0.06 still gives 0.05 and 0.8 still gives 0.4. Only sources below 0.05 get a different result. At the very bottom the bed equals its source instead of sitting at half of it, which is acceptable since the requirement is that it never exceeds it.

With that bound alone, a source at zero would produce a note with zero velocity, which is of no use to anyone and which NoteEvent may or may not accept. I skip such a span, using the same continue the loop already uses for a note it cannot place. The check treats anything at or below zero as silent, so the lower bound handed to Math.Clamp is always positive and at most 0.05, and it can never pass the upper bound of 1. Build's summary promises one note per onset span, so it has to say that only audible spans count.

The floor deserves a name beside VelocityScale, and the calculation should use that constant, since it holds the same 0.5 that is written out as a literal today. GeneratedTrackRecipes creates the strategy without arguments, and that keeps working. A test should pin sources of 0.8, 0.06, 0.05 and 0.03 to 0.4, 0.05, 0.05 and 0.03, and check that a zero-velocity onset adds no note while its audible neighbours keep theirs.

@@ -14,9 +14,13 @@
 public sealed class BedStrategy : ITextureStrategy
 {
     private const float VelocityScale = 0.5f;
+
+    // Soft beds are lifted to this level, but never above their source.
+    private const float MinVelocity = 0.05f;
+
     /// <summary>
-    /// Yields one low root note per onset span, which follows both the master notes and the chord
-    /// changes.
+    /// Yields one low root note per audible onset span, which follows both the master notes and
+    /// the chord changes.
     /// </summary>
     public IReadOnlyList<NoteEvent> Build(GeneratedTrackContext context)
     {
@@ -65,9 +69,16 @@
                 continue;
             }
 
-            // Velocity is half the source, clamped to 0.05..1; for example, 0.8 becomes 0.4 and
-            // 0.06 becomes 0.05.
-            float velocity = Math.Clamp(source.Velocity * 0.5f, 0.05f, 1.0f);
+            // A silent source gets no bed under it.
+            if (source.Velocity <= 0.0f)
+            {
+                continue;
+            }
+
+            // Velocity is half the source, with a floor that never exceeds the source itself; for
+            // example, 0.8 becomes 0.4, 0.06 becomes 0.05 and 0.03 stays 0.03.
+            float floor = Math.Min(MinVelocity, source.Velocity);
+            float velocity = Math.Clamp(source.Velocity * VelocityScale, floor, 1.0f);
             notes.Add(new NoteEvent(
                 Note.FromMidi(midi),
                 source.StartTick,
